A placement's runtime config can end up with a minimum pool size larger than its maximum. This happens when tenant-ops sends a large minimum with a zero maximum, or when a record is built directly. Such a config cannot produce a usable pool. The minimum should never exceed the effective maximum after normalization.

Both normalization paths treat the two pool bounds separately. `FromResponse` turns a non-positive `MaximumPoolSize` into 30 and lifts a negative `MinimumPoolSize` to 0 with `Math.Max`. `ToConnectionOptions` applies the same two rules to records built directly. Neither path compares the bounds with each other. A response with `MaximumPoolSize` 0 and `MinimumPoolSize` 50 therefore becomes maximum 30 and minimum 50. `ToConnectionOptions` passes that pair on unchanged. The pool registry probably builds its data source from these options, and a driver will likely reject a minimum above the maximum. The failure would then appear far from the place where the config was normalized.

I want the minimum bound to be relative to the effective maximum, meaning the value after the 30 fallback. Clamping against the raw `MaximumPoolSize` would be wrong, because 0 is exactly the case that gets replaced. So each path computes the effective maximum once into a local. It then uses `Math.Clamp(min, 0, effectiveMax)` for the minimum. Because the effective maximum is always at least 1, `Math.Clamp` never sees an inverted range and never throws. I could instead throw on inconsistent input. But the file already normalizes bad values silently rather than rejecting them, and a config pushed from tenant-ops should still apply. Clamping keeps that approach.

`ToConnectionOptions` needs the clamp too, not only `FromResponse`. The record's own `MinimumPoolSize` stays whatever the caller set, so a directly built record could still be inconsistent. Doing it there means turning the expression body into a block body so the effective maximum is computed once. The XML remarks and the normalization comment in `FromResponse` both describe the pool rules, so they have to mention the new upper bound. Other fields are not touched.

Examples. A response with maximum 0 and minimum 50 gives maximum 30 and minimum 50 today, and maximum 30 and minimum 30 afterwards. A response with maximum 10 and minimum 5 gives 10 and 5 either way. A minimum of -2 still becomes 0. Tests should cover the zero-maximum case through `FromResponse`, and a directly constructed record with `MaximumPoolSize` 8 and `MinimumPoolSize` 20 through `ToConnectionOptions`, expecting 8 and 8.

@@ -30,19 +30,23 @@
     /// </summary>
     /// <remarks>
     /// Нулевое или отрицательное MaximumPoolSize заменяется значением 30,
-    /// отрицательное MinimumPoolSize — нулём.
+    /// отрицательное MinimumPoolSize — нулём, а превышающее итоговый
+    /// максимум — самим максимумом.
     /// </remarks>
-    public PlacementConnectionOptions ToConnectionOptions() =>
-        new()
+    public PlacementConnectionOptions ToConnectionOptions()
+    {
+        var maximumPoolSize = MaximumPoolSize > 0 ? MaximumPoolSize : 30;
+        return new()
         {
             ConnectionString = ConnectionString,
             MigrationConnectionString = MigrationConnectionString,
-            MaximumPoolSize = MaximumPoolSize > 0 ? MaximumPoolSize : 30,
-            MinimumPoolSize = Math.Max(0, MinimumPoolSize),
+            MaximumPoolSize = maximumPoolSize,
+            MinimumPoolSize = Math.Clamp(MinimumPoolSize, 0, maximumPoolSize),
             EnforceNoResetOnClose = EnforceNoResetOnClose,
             EnableOutboxFastPath = EnableOutboxFastPath,
             SecretProtection = SecretProtection
         };
+    }
 
     /// <summary>
     /// Проецирует NATS-ответ tenant-ops о runtime-конфигурации размещения
@@ -84,19 +88,20 @@
         }
 
         // Values are normalized here: version 0 or -3 becomes 1, a pool maximum of 0 becomes 30,
-        // and a pool minimum of -2 becomes 0. The same pool rules in ToConnectionOptions cover
-        // records built directly.
+        // a pool minimum of -2 becomes 0, and a minimum above the resulting maximum is lowered
+        // to it. The same pool rules in ToConnectionOptions cover records built directly.
+        var maximumPoolSize = response.MaximumPoolSize > 0 ? response.MaximumPoolSize : 30;
         return new PlacementRuntimeConfig(
             PlacementId: response.PlacementId,
             Service: response.Service,
             ConnectionVersion: Math.Max(1L, response.ConnectionVersion),
             ConnectionString: response.ConnectionString,
             MigrationConnectionString: response.MigrationConnectionString,
-            MaximumPoolSize: response.MaximumPoolSize > 0 ? response.MaximumPoolSize : 30,
+            MaximumPoolSize: maximumPoolSize,
             EnforceNoResetOnClose: response.EnforceNoResetOnClose,
             EnableOutboxFastPath: response.EnableOutboxFastPath,
             SecretProtection: secretProtection,
             ObjectStorage: objectStorage,
-            MinimumPoolSize: Math.Max(0, response.MinimumPoolSize));
+            MinimumPoolSize: Math.Clamp(response.MinimumPoolSize, 0, maximumPoolSize));
     }
 }
